The end-of-demo dialog only looks right while its localized texts are about as long as the ones it was drawn for. The title, body and quit button have fixed sizes and positions. A longer title runs past the white dialog, a long body runs over the title and the button, and a long quit label spills off its button, where white text lands on white. The dialog should adapt to whatever text the current language supplies, also when the language changes, and stay on screen. Short texts should look as they do now.

The dialog is laid out with numbers that assume particular texts. The title gets a 740 by 90 frame at height 130 above the dialog centre, the body a 700 by 180 frame at 10, and the quit button a 260 by 70 box at -150, all inside an 820 by 420 dialog. The texts themselves come from localization keys, so their length is decided by a translator and not by this class. Nothing connects the two.

Each of the three texts fails in its own way. CreateText sets NoWrap, and only the body switches to Normal, so the title stays on one line however long it is. If a title measures 900 units, it is centred and reaches 450 to each side, while the dialog ends at 410, so 40 units hang over the dark overlay at both ends. It is black text on an almost black background there, so those letters are practically lost.

The body wraps, but its height is never checked. Suppose a translation needs 240 units at 700 wide. Centred at 10 it covers 130 down to -110, although its frame only reaches 100 to -80. The title's frame runs from 175 to 85 with its line centred at 130, so the top of the body runs into the title, and the bottom stops 5 units above the button's top edge at -115.

The quit label is the worst case, because it is white and DialogColor is white at 0.98 alpha. A label 300 units wide on the 260 wide button puts 20 units on each side onto the dialog, where they cannot be read. This is the only button the dialog builds, so its label ought to be legible in every language.

One obvious remedy is TextMeshPro's auto sizing, which would shrink each text into its present frame. I decide against it: the title, body and label would shrink independently, the proportions would differ per language, and the longest translations would get the smallest print. There is plenty of room on a 1920×1080 reference screen, so growing the dialog is the better first answer.

The other candidate is a VerticalLayoutGroup with a ContentSizeFitter. That would work, but the present arrangement is not evenly spaced: the body frame starts 15 units above the title's lower edge, and there are 35 units between body and button. A group with a single spacing value would shift the body for everyone whose texts already fit. A small calculation of my own can reproduce today's positions exactly and only depart from them when a text needs more room.

So I treat the existing sizes as minimums and describe the positions as distances from the dialog's top edge: 35 for the title, 110 for the body and 325 for the button. With nothing grown and a height of 420, the centres come out as 210 - 35 - 45 = 130, 210 - 110 - 90 = 10 and 210 - 325 - 35 = -150, which are the three offsets in use now. Growth in the title pushes the body and button down, growth in the body pushes the button down, and the dialog height takes the sum.

Measuring goes through GetPreferredValues at the frame's width, plus 15 units of padding above and below. That padding is needed because the title and body frames overlap by 15; with it on both texts, at least 15 units remain between the lines even when both have grown. For the 240 unit body the frame becomes 270, the dialog 510, the title centre 175 and the button centre -195. The body text still covers 130 to -110, but the title's frame now starts at 130 and the button's top edge sits at -160.

The title has to be allowed to wrap for this to help, so Normal becomes the mode for every text that CreateText makes, and the body no longer needs its own line for it. A title that fits in 740 units stays on one line as before. The button prefers to widen first, from 260 up to 740, and only wraps its label and grows taller beyond that. The 300 unit label therefore gets a 330 unit button. The label's frame is slightly narrower than the button but wider than the measured text, so rounding should not cause a stray line break.

Timing needs care. A localized string may already be loaded when the handler is subscribed, in which case the handler can probably run while Build is still creating the remaining elements. Laying out at that moment would touch fields that are not assigned yet. A flag set at the end of Build holds those early calls back, and Build then does one full layout itself. Later values, whether from a slow load or a language switch, trigger the layout from the same handler that writes the text. An empty text measures as zero, so the dialog has its normal size until the strings arrive.

Growing has a limit, which is the screen. For that I scale the whole dialog down uniformly when its height plus a 40 unit margin at top and bottom exceeds the canvas. On a canvas 1080 units high, a 1200 unit dialog gets 1000 / 1200, about 0.83, and the normal 420 unit dialog stays at 1. Because everything scales together, the proportions hold and the layout does not have to be solved a second time.

The canvas height is not constant: it changes with the window's aspect ratio, and the scaler probably applies its factor only after the canvas has been created. So the fit also runs when the canvas rectangle changes its dimensions. It only touches the dialog's scale there, and it skips a canvas that has no usable height yet.

With positions now decided in one place, CreateRect and CreateText no longer need a position argument, and keeping one would leave two sources for the same number. Both helpers are private, as is BuildButton, which additionally has to hand out its label so that it can be measured. PlantPickup calls DemoEndPrompt.Show() and needs nothing new; Show keeps its form, and the dialog still offers quitting as its only choice.

A play mode test should pin the short case first: with brief texts the dialog is 820 by 420 and the three elements sit at 130, 10 and -150. Then it should set a long body and check that the title, body and button no longer collide and that the button is inside the dialog, set a long label and check that the button is wider than the text, and finally return to short texts to confirm that the dialog shrinks back. A very long body on a low canvas should yield a scale below 1.

@@ -4,6 +4,8 @@
  * creates the static instance when needed, then disables the player's movement and interaction and
  * frees the cursor so the dialog can be clicked. Localized texts stay bound to their table entries
  * until the object is destroyed, when the handlers are removed and the static instance is cleared.
+ * Every new text value lays the dialog out again: title, body and button grow with their texts, the
+ * dialog grows with them, and it is scaled down when it would no longer fit on the screen.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -27,12 +29,40 @@
     private static readonly Color DialogColor = new Color(1f, 1f, 1f, 0.98f);
     private static readonly Color QuitColor = new Color(0.82f, 0.25f, 0.25f);
     /// <summary>
-    /// Sizes are in reference pixels of the 1920×1080 scaler set up in CreateInstance.
+    /// Sizes are in reference pixels of the 1920×1080 scaler set up in CreateInstance. They are
+    /// minimums: LayoutDialog raises the heights, and the button's width, when a text needs more.
     /// </summary>
     private static readonly Vector2 DialogSize = new Vector2(820f, 420f);
+    private static readonly Vector2 TitleSize = new Vector2(740f, 90f);
+    private static readonly Vector2 BodySize = new Vector2(700f, 180f);
     private static readonly Vector2 ButtonSize = new Vector2(260f, 70f);
+    private const float MaxButtonWidth = 740f;
+    /// <summary>
+    /// Distances from the dialog's top edge to the top of each element while nothing has grown.
+    /// </summary>
+    private const float TitleTop = 35f;
+    private const float BodyTop = 110f;
+    private const float ButtonTop = 325f;
+    /// <summary>
+    /// Room kept on each side of a measured text. The body's frame starts 15 units above the
+    /// title's lower edge, so this also keeps the lines of the two apart.
+    /// </summary>
+    private const float TextPadding = 15f;
+    /// <summary>
+    /// Free space kept above and below the dialog before it is scaled down.
+    /// </summary>
+    private const float ScreenMargin = 40f;
 
     private GameObject panel;
+    private RectTransform dialogRect;
+    private RectTransform quitRect;
+    private TextMeshProUGUI titleText;
+    private TextMeshProUGUI bodyText;
+    private TextMeshProUGUI quitLabel;
+    /// <summary>
+    /// Set at the end of Build; until then some of the elements to lay out do not exist yet.
+    /// </summary>
+    private bool isBuilt;
     private PlayerController playerController;
     private PlayerInteraction playerInteraction;
 
@@ -86,32 +116,37 @@
         rt.sizeDelta = Vector2.zero;
         panel.AddComponent<Image>().color = OverlayColor;
 
-        RectTransform dialog = CreateRect("Dialog", rt, Vector2.zero, DialogSize);
-        Image dialogImage = dialog.gameObject.AddComponent<Image>();
+        dialogRect = CreateRect("Dialog", rt, DialogSize);
+        Image dialogImage = dialogRect.gameObject.AddComponent<Image>();
         // Sliced mode stretches the rounded sprite's centre and keeps its corners.
         dialogImage.sprite = UISprites.RoundedRect;
         dialogImage.type = Image.Type.Sliced;
         dialogImage.color = DialogColor;
 
-        TextMeshProUGUI title = CreateText("Title", dialog, new Vector2(0f, 130f), new Vector2(740f, 90f), 40f, Color.black);
-        title.alignment = TextAlignmentOptions.Center;
-        title.fontStyle = FontStyles.Bold;
-        BindLocalized(title, "demo_end_title");
-
-        TextMeshProUGUI body = CreateText("Body", dialog, new Vector2(0f, 10f), new Vector2(700f, 180f), 28f, Color.black);
-        body.alignment = TextAlignmentOptions.Center;
-        body.textWrappingMode = TextWrappingModes.Normal;
-        BindLocalized(body, "demo_end_body");
-
-        Button quitButton = BuildButton(dialog, "QuitButton", new Vector2(0f, -150f), QuitColor, Color.white, "demo_end_quit_button");
+        titleText = CreateText("Title", dialogRect, TitleSize, 40f, Color.black);
+        titleText.alignment = TextAlignmentOptions.Center;
+        titleText.fontStyle = FontStyles.Bold;
+        BindLocalized(titleText, "demo_end_title");
+
+        bodyText = CreateText("Body", dialogRect, BodySize, 28f, Color.black);
+        bodyText.alignment = TextAlignmentOptions.Center;
+        BindLocalized(bodyText, "demo_end_body");
+
+        Button quitButton = BuildButton(dialogRect, "QuitButton", QuitColor, Color.white, "demo_end_quit_button", out quitLabel);
         quitButton.onClick.AddListener(QuitGame);
+        quitRect = (RectTransform)quitButton.transform;
+
+        // Texts that were already loaded arrived while elements were still missing, so the first
+        // layout happens here.
+        isBuilt = true;
+        LayoutDialog();
 
         panel.SetActive(false);
     }
 
-    Button BuildButton(RectTransform dialog, string name, Vector2 position, Color color, Color labelColor, string labelKey)
-    {
-        RectTransform buttonRect = CreateRect(name, dialog, position, ButtonSize);
+    Button BuildButton(RectTransform dialog, string name, Color color, Color labelColor, string labelKey, out TextMeshProUGUI label)
+    {
+        RectTransform buttonRect = CreateRect(name, dialog, ButtonSize);
         Image image = buttonRect.gameObject.AddComponent<Image>();
         image.sprite = UISprites.RoundedRect;
         image.type = Image.Type.Sliced;
@@ -119,12 +154,89 @@
         Button button = buttonRect.gameObject.AddComponent<Button>();
         button.targetGraphic = image;
 
-        // The zero size is replaced by StretchToParent, so the label fills the button.
-        TextMeshProUGUI label = CreateText("Label", buttonRect, Vector2.zero, Vector2.zero, 28f, labelColor);
-        StretchToParent(label.transform as RectTransform);
+        // The zero size is replaced by StretchToParent, so the label follows the button's size; the
+        // negative sizeDelta then keeps wrapped lines off the button's left and right edges.
+        label = CreateText("Label", buttonRect, Vector2.zero, 28f, labelColor);
+        StretchToParent(label.rectTransform);
+        label.rectTransform.sizeDelta = new Vector2(-TextPadding, 0f);
         label.alignment = TextAlignmentOptions.Center;
         BindLocalized(label, labelKey);
         return button;
+    }
+
+    /// <summary>
+    /// Sizes title, body and button for their current texts, stacks them from the dialog's top edge
+    /// and gives the dialog the height they need together.
+    /// </summary>
+    void LayoutDialog()
+    {
+        if (!isBuilt) return;
+
+        Vector2 titleSize = GrowToText(titleText, TitleSize);
+        Vector2 bodySize = GrowToText(bodyText, BodySize);
+        Vector2 buttonSize = MeasureButton();
+
+        // Whatever an element gains in height moves everything below it down by the same amount.
+        float titleGrowth = titleSize.y - TitleSize.y;
+        float bodyGrowth = bodySize.y - BodySize.y;
+        float buttonGrowth = buttonSize.y - ButtonSize.y;
+        float dialogHeight = DialogSize.y + titleGrowth + bodyGrowth + buttonGrowth;
+
+        dialogRect.sizeDelta = new Vector2(DialogSize.x, dialogHeight);
+        PlaceFromTop(titleText.rectTransform, TitleTop, titleSize, dialogHeight);
+        PlaceFromTop(bodyText.rectTransform, BodyTop + titleGrowth, bodySize, dialogHeight);
+        PlaceFromTop(quitRect, ButtonTop + titleGrowth + bodyGrowth, buttonSize, dialogHeight);
+
+        FitToCanvas();
+    }
+
+    /// <summary>
+    /// Widens the button up to MaxButtonWidth first; only a label longer than that wraps and makes
+    /// the button taller.
+    /// </summary>
+    Vector2 MeasureButton()
+    {
+        float wantedWidth = MeasureText(quitLabel, Mathf.Infinity).x + 2f * TextPadding;
+        float width = Mathf.Clamp(wantedWidth, ButtonSize.x, MaxButtonWidth);
+        float wantedHeight = MeasureText(quitLabel, width - TextPadding).y + 2f * TextPadding;
+        return new Vector2(width, Mathf.Max(ButtonSize.y, wantedHeight));
+    }
+
+    static Vector2 GrowToText(TMP_Text text, Vector2 minSize)
+    {
+        float wantedHeight = MeasureText(text, minSize.x).y + 2f * TextPadding;
+        return new Vector2(minSize.x, Mathf.Max(minSize.y, wantedHeight));
+    }
+
+    static Vector2 MeasureText(TMP_Text text, float width)
+    {
+        // Texts stay empty until their table entry has loaded.
+        if (string.IsNullOrEmpty(text.text)) return Vector2.zero;
+        return text.GetPreferredValues(text.text, width, Mathf.Infinity);
+    }
+
+    static void PlaceFromTop(RectTransform rt, float top, Vector2 size, float parentHeight)
+    {
+        // Anchors and pivot are centred, so the distance from the top becomes an offset of centres.
+        rt.sizeDelta = size;
+        rt.anchoredPosition = new Vector2(0f, parentHeight / 2f - top - size.y / 2f);
+    }
+
+    /// <summary>
+    /// Scales the whole dialog down when it is taller than the canvas allows; never scales it up.
+    /// </summary>
+    void FitToCanvas()
+    {
+        float available = ((RectTransform)transform).rect.height - 2f * ScreenMargin;
+        if (available <= 0f) return;
+        float scale = Mathf.Min(1f, available / dialogRect.sizeDelta.y);
+        dialogRect.localScale = new Vector3(scale, scale, 1f);
+    }
+
+    // Unity calls this when the canvas changes size, e.g. after a resolution change.
+    void OnRectTransformDimensionsChange()
+    {
+        if (isBuilt) FitToCanvas();
     }
 
     void ShowInternal()
@@ -155,27 +267,28 @@
         Application.Quit();
     }
 
-    static RectTransform CreateRect(string name, RectTransform parent, Vector2 anchoredPosition, Vector2 size)
+    static RectTransform CreateRect(string name, RectTransform parent, Vector2 size)
     {
         GameObject go = new GameObject(name, typeof(RectTransform));
         RectTransform rt = (RectTransform)go.transform;
         rt.SetParent(parent, false);
-        // Centre anchors and pivot make anchoredPosition an offset from the parent's centre, so
-        // the title sits 130 units above the dialog centre.
+        // Centre anchors and pivot make anchoredPosition an offset from the parent's centre. Every
+        // rect starts there; LayoutDialog moves the dialog's elements to their places.
         rt.anchorMin = rt.anchorMax = new Vector2(0.5f, 0.5f);
         rt.pivot = new Vector2(0.5f, 0.5f);
-        rt.anchoredPosition = anchoredPosition;
+        rt.anchoredPosition = Vector2.zero;
         rt.sizeDelta = size;
         return rt;
     }
 
-    TextMeshProUGUI CreateText(string name, RectTransform parent, Vector2 anchoredPosition, Vector2 size, float fontSize, Color color)
-    {
-        RectTransform rt = CreateRect(name, parent, anchoredPosition, size);
+    TextMeshProUGUI CreateText(string name, RectTransform parent, Vector2 size, float fontSize, Color color)
+    {
+        RectTransform rt = CreateRect(name, parent, size);
         TextMeshProUGUI text = rt.gameObject.AddComponent<TextMeshProUGUI>();
         text.fontSize = fontSize;
         text.color = color;
-        text.textWrappingMode = TextWrappingModes.NoWrap;
+        // Long translations wrap, and LayoutDialog makes room for the extra lines.
+        text.textWrappingMode = TextWrappingModes.Normal;
         // Texts are left out of UI raycasts, so the images beneath them take the hits.
         text.raycastTarget = false;
         return text;
@@ -190,15 +303,17 @@
     }
 
     /// <summary>
-    /// Looks up key in the UI table; the handler writes each loaded or changed value into target
-    /// and skips it once target is destroyed.
+    /// Looks up key in the UI table; the handler writes each loaded or changed value into target,
+    /// lays the dialog out for it, and does nothing once target is destroyed.
     /// </summary>
     void BindLocalized(TMP_Text target, string key)
     {
         LocalizedString str = new LocalizedString("UI", key);
         LocalizedString.ChangeHandler handler = value =>
         {
-            if (target != null) target.text = value;
+            if (target == null) return;
+            target.text = value;
+            LayoutDialog();
         };
         str.StringChanged += handler;
         bindings.Add((str, handler));
